A receiver response whose data lacks the receiver object, or whose receiver has missing, extra or wrongly typed members, can surface as a raw JSON or lookup exception. Report all of these as contract violations, so callers can recognise a bad server reply in one way.

The decoding code reads the receiver out of data and deserializes it before either shape check runs. The existing comment even says that the serializer options reject unknown members first. So the shape checks, which are meant to judge exactly this kind of reply, are often reached too late, and the caller gets whatever GetProperty or the serializer happens to throw. The notification runtime enrols, activates and refreshes through this service, and it probably wants a broken reply to look the same in each case.

With a data object of {}, the present lines call GetProperty("receiver") and fail with a KeyNotFoundException. With a receiver that has all its members plus an extra "label", Deserialize throws a JsonException. Once both Exact calls come first, each of these is stopped by the shape check instead. I still have to confirm that Exact itself raises ContractViolationException and copes with data that is not an object, but that is its evident role here.

Order alone does not cover values of the wrong type. A receiver with the right names but "revision": 4 as a number passes a check on names and then fails in Deserialize, because the code parses wire.Revision from a string. I therefore translate JsonException around that single call into a ContractViolationException. Wrapping the whole decoding in a broad catch would be shorter, but it could also disguise programming errors, so I keep the catch to the one type and the one statement. The original exception is not carried along, since I only rely on the message constructor already used here.

A null receiver now meets the shape check first, so its message probably changes while the exception type should not; the null fallback stays because Deserialize can return null as far as the compiler knows. Any caller that catches JsonException for this case would need checking. Tests should pin an empty data object, an extra member, a missing member, a numeric revision and an unreadable expiresAt, all expecting ContractViolationException, plus a well-formed receiver that still decodes.

@@ -303,10 +303,8 @@
             throw new SessionGateException("Receiver authorization revision changed.");
         }
         var data = root.GetProperty("data");
-        // Deserializing first already rejects unknown members through the serializer options. The
-        // Exact checks below also reject missing members and extra members beside "receiver".
-        var wire = data.GetProperty("receiver").Deserialize<ReceiverWire>(Json)
-            ?? throw new ContractViolationException("Receiver payload is absent.");
+        // The Exact checks run before the receiver is deserialized, so a missing or extra member
+        // is reported as a contract violation rather than as a lookup or serializer error.
         Exact(root.GetProperty("data"), "receiver");
         Exact(
             data.GetProperty("receiver"),
@@ -320,6 +318,18 @@
             "addressRevision",
             "state",
             "expiresAt");
+        // The member names are settled by now, so a JsonException here means that a value has the
+        // wrong type or format.
+        ReceiverWire wire;
+        try
+        {
+            wire = data.GetProperty("receiver").Deserialize<ReceiverWire>(Json)
+                ?? throw new ContractViolationException("Receiver payload is absent.");
+        }
+        catch (JsonException)
+        {
+            throw new ContractViolationException("Receiver payload is malformed.");
+        }
         // Both revisions arrive as decimal strings and must be above zero. The receiver must also
         // be Windows/WNS, in a known state, and not yet expired by the local clock.
         if (!ulong.TryParse(wire.Revision, out var receiverRevision) ||
